The add-funds form is hard to use with a screen reader. Its two info icons can be tapped, but the screen gives them no spoken name. The warning about the amount appears without being announced. The currency is a separate piece of text, so the amount label never says which currency is meant. We want the icons announced by name as buttons, the warning spoken when it shows up, and the currency heard once, as part of the amount label. Nothing should change visually, because followers moving money must know what they are entering.

The form is laid out for someone who can see it. The binding chain gives InfoImageView a click through OpenAmountTooltipCommand, shows WarningMessageTextView when IsWarningMessageVisible is true, and writes CurrencyNameViewModel.Value into its own text view. Localize then assigns Text to the warning, the amount title, the button and the from-account label. None of these lines says anything about how the screen should sound.

The info icons suffer most. An ImageView has no text for a screen reader to fall back on, so a clickable one without a content description is usually announced as unlabelled. Localize is where the fixed words of the screen are set, and it skips both icons. The layout may carry a description of its own, which still has to be checked, but a name set at run time from MobileStrings is localized in the same way as the labels beside it.

For the names I reuse strings the form already has. InfoImageView takes Copy_AddFunds_AmountToAdd and AccountSelectorInfoButton takes FromAccount, the texts of the labels they belong to. Dedicated phrases such as "about the amount" would be nicer, but they need new translated resources beyond this screen, and an untranslated literal would be worse than a reused label.

Reusing the label text creates an ambiguity: the title and its icon would then sound alike. The role settles that. A small accessibility delegate reports android.widget.Button as the class name of the two icons, so the reader can add its usual button wording. The delegate calls the base implementation first, so the description, the enabled state and the click action are still reported as the framework fills them in. Swapping the ImageViews for ImageButtons would give the same role, but that means touching the layout and risks a different look.

The warning is a matter of timing. It becomes visible while the user's focus is probably still in the amount field, and nothing prompts the reader to mention it. Marking the text view as a live region lets the platform announce it when it changes. I choose Polite over Assertive because the user is likely to be hearing typed digits at that moment, and cutting those off would be confusing. Announcing by hand from a binding is the other option, but it needs its own handling of repeated values, which the live region leaves to the platform.

The currency takes slightly more care, because it arrives through a binding and not as a fixed string. I bind the amount title's content description to CurrencyNameViewModel.Value with BindOneWay, the same call the available-funds label already uses. Suppose the label text is "Amount to add" and the currency is "USD". Today the title is read as "Amount to add" and "USD" is a separate stop. With the new binding the title is read as "Amount to add, USD".

An empty currency needs an answer too, since the view model may deliver its value late. If the value is null, empty or blank, DescribeAmountTitle returns the label text alone, so the reader never hears a dangling comma. For the example above, an empty value gives "Amount to add", and when "USD" arrives the binding runs again and the description is complete. The helper reads the label from MobileStrings and not from the widget, so it does not matter whether Localize runs before or after the bindings attach.

Once the title carries the currency, the separate currency view would repeat it. I set ImportantForAccessibility to No on CurrencyNameTextView, which takes it out of the reader's order and leaves it on screen. The cost is that touching exactly that spot no longer speaks. I accept that, because the same word is heard one step earlier together with the label that gives it meaning.

I keep the parts that do not depend on language in one method, SetUpAccessibility, called from CreateBindings once the combo box has its template selector. They are properties of the views, so they need setting once for each inflated layout, and the binding pass already works on those same views. The spoken names stay in Localize because they are words. Both icons can share one delegate instance, as it holds no state.

I leave the amount field itself alone. Tying the title to it with a label-for relation is tempting, but NumericControl is probably a composite whose editable part sits inside, and pointing at the outer view may do nothing or may hide what the inner field says. That needs a look at the control first. The account combo box also stays as it is, since a fixed description there could mask the selected account.

Nothing changes for the rest of the app. AddFundsViewModel is mapped to AddFundsView by type in navigation, and the class keeps its name, its base and its implicit constructor. The visible texts, the click commands and the visibility rules are untouched, so a sighted user sees the same form. The one new import is Android.Views.Accessibility, for the node info type that the delegate receives.

A test on a device or emulator should pin down the description of each icon and its reported class name, the title's description with a currency and with an empty one, and that the currency view is skipped while still being visible. The warning deserves a manual pass with a screen reader switched on, going from a hidden to a visible warning, because how a live region reacts to a pure visibility change depends partly on the reader. It is also worth confirming that the icon still opens its tooltip when activated that way.

@@ -2,12 +2,14 @@
  * Shows a full-screen form where a follower enters an amount, picks a source account and submits
  * it through the view model's add-funds command. CreateBindings connects layout widgets to
  * IAddFundsViewModel and to its nested title, account-selector, currency and equity view models.
- * Localize fills the fixed labels, and Prebind disables the submit button before the bindings
+ * Localize fills the fixed labels and the spoken names of the info icons, SetUpAccessibility
+ * prepares the form for screen readers, and Prebind disables the submit button before the bindings
  * attach. The form container stays hidden, with a progress bar in its place, until the view model
  * reports IsInitialized. Every widget property below looks up its view by resource id each time it
  * is read.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Framework.Extension.Extensions;
@@ -50,6 +52,7 @@
                 .BindVisibility(this.WarningMessageTextView, vm => vm.IsWarningMessageVisible)
                 .BindClickAndEnability(this.AddFundsButton, vm => vm.AddFundsCommand)
                 .BindClickAndEnability(this.InfoImageView, vm => vm.OpenAmountTooltipCommand)
+                .BindOneWay(this.AmountTitleTextView, (v, value) => v.ContentDescription = DescribeAmountTitle(value), vm => vm.CurrencyNameViewModel.Value)
                 .BindText(this.EquityTextView, vm => vm.FormattedEquityViewModel.Value, StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate)
                 .BindText(this.CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
                 .BindOneWay(this.AvailableFundsTextView, (v, value) => v.Text = MobileStrings.Copy_AddFunds_AvailableFundsTemplate.Format(value), vm => vm.AvailableFundsString);
@@ -57,6 +60,10 @@
             // The template selector is assigned before the second chain binds the combo box items
             // and selection, so account entries can use different item layouts.
             this.AccountSelectorComboBox.ItemTemplateSelector = new AccountSelectorTemplateSelector();
+
+            // Language-independent screen reader settings. The spoken names of the info icons are
+            // words, so Localize sets them.
+            this.SetUpAccessibility();
 
             // The from-account label, combo box and info button share
             // AccountSelectorViewModel.IsVisible, so they show and hide together. MainContainer
@@ -79,6 +86,11 @@
             this.AmountTitleTextView.Text = MobileStrings.Copy_AddFunds_AmountToAdd;
             this.AddFundsButton.Text = MobileStrings.AddFunds;
             this.FromAccountTextView.Text = MobileStrings.FromAccount;
+
+            // The info icons have no text of their own, so each one is announced with the name of
+            // the label it explains. InfoButtonAccessibilityDelegate tells the two apart by role.
+            this.InfoImageView.ContentDescription = MobileStrings.Copy_AddFunds_AmountToAdd;
+            this.AccountSelectorInfoButton.ContentDescription = MobileStrings.FromAccount;
         }
 
         /// <summary>
@@ -93,6 +105,37 @@
             AddFundsButton.Enabled = false;
 
             return BindMode.OneTime;
+        }
+
+        /// <summary>
+        /// Prepares the form for screen readers. Nothing here changes how the form looks.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            // The warning appears while the focus is elsewhere. Polite waits for the current
+            // speech to end, so it does not cut off the digits being typed.
+            this.WarningMessageTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+
+            // The currency is spoken as part of the amount title, so its own label is skipped.
+            this.CurrencyNameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            var infoButtonDelegate = new InfoButtonAccessibilityDelegate();
+            this.InfoImageView.SetAccessibilityDelegate(infoButtonDelegate);
+            this.AccountSelectorInfoButton.SetAccessibilityDelegate(infoButtonDelegate);
+        }
+
+        /// <summary>
+        /// Builds the spoken form of the amount title: the label followed by the currency, or the
+        /// label alone while the currency is not known.
+        /// </summary>
+        private static string DescribeAmountTitle(string currencyName)
+        {
+            if (string.IsNullOrWhiteSpace(currencyName))
+            {
+                return MobileStrings.Copy_AddFunds_AmountToAdd;
+            }
+
+            return MobileStrings.Copy_AddFunds_AmountToAdd + ", " + currencyName;
         }
 
         /// <summary>
@@ -118,5 +161,21 @@
         private ImageView AccountSelectorInfoButton => FindViewById<ImageView>(Resource.Id.AccountSelectorInfoButton);
         private ConstraintLayout MainContainer => FindViewById<ConstraintLayout>(Resource.Id.MainContainer);
         private SmallProgressBar ProgressBar => FindViewById<SmallProgressBar>(Resource.Id.ProgressBar);
+
+        /// <summary>
+        /// Reports a clickable info icon as a button, so that a screen reader does not present it
+        /// as a plain image. It holds no state and can be shared between views.
+        /// </summary>
+        private sealed class InfoButtonAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.ClassName = ButtonClassName;
+            }
+        }
     }
 }
